The nearest-scores callback is the only one that takes Rank records, and nothing in the shared API turns Scores records into them. Every game therefore has to sort scores, number positions, decide how ties are handled and pick the entries around a player by itself. That makes the numbering differ between games, and it leaves no way to answer the nearest-scores callback from locally held scores when the server cannot be reached. The API should rank a set of Scores in one agreed way and pick a player's neighbouring ranks from them.

Right now this namespace holds only data: error strings, constants, two enums, the delegate signatures and the two record types Scores and Rank. The only link between the two records is the comment on the score delegates. It says that all score callbacks get Scores records, except the nearest-scores callback, which gets Rank records with a rank position but no level. Nothing says how a rank position is worked out. So each caller that holds a Scores array and needs to fill a myNearestHighScoresDelegate has to invent its own ordering, its own tie handling and its own window around the player. That is the gap, and it belongs to this namespace, because the rule for ranking is part of the API contract and not of any one game.

I want two static helpers on Rank. The first turns a Scores array into ranked records. The second returns the ranks around one username. I am putting them on Rank and not on Scores because their output is Rank records. The delegate that uses the second one already takes a Rank[], so whatever Nearest returns can go straight to that callback. I considered giving Rank a level field so nothing from Scores is lost. I am not doing that, because the comment explicitly describes Rank as having no level, and adding a field would change the record's shape for anyone who builds or reads it.

For ties I am using standard competition ranking. Equal scores get the same rank, and the next different score jumps ahead by the number of tied entries, giving 1, 1, 3. This way a player's rank is always one more than the number of players strictly ahead of them, which is what a leaderboard reader expects. Dense ranking (1, 1, 2) would hide how many players are above. Within a tie I keep the input order. OrderByDescending in LINQ is stable, so that needs no extra key. Array.Sort is not stable, which is why I am not using it. That brings in System.Linq, plus System for Array.FindIndex and Math, so both imports have to be added at the top.

The constants drive a few edge cases. LEVEL_SCORE_DEFAULT is int.MinValue, and its comment says any real score compares greater than it. A record that still holds it therefore carries no real score, and I leave it out of the ranking instead of placing it last. Null records in the array are skipped too, and a null array gives an empty result. The first rank number comes from a new constant RANK_FIRST set to 1, and the default window comes from NEAREST_RANGE_DEFAULT. Both sit in MinigameAPIConst next to the other defaults, so callers can see the agreed values.

In Nearest, the window is measured in places in the ranked list, not in rank numbers. With ties, rank numbers skip, so counting by rank would give a window whose size depends on the ties. Counting by places gives at most range entries on each side, and fewer near the top or bottom of the list. A negative range is clamped to zero, which returns only the player's own entry. If the username appears more than once, FindIndex finds the first hit in descending order, so the window centres on that player's best score. If the username is not present, the result is an empty array, not an exception, because a callback can still be handed an empty Rank[].

Here is an example. Take ann 120, bob 90, cid 120, dee 50 and eve with score int.MinValue. At present there is no shared way to get ranks from these at all. With the new code, FromScores gives ann 1, cid 1, bob 3, dee 4, and eve is left out. Nearest with "bob" and range 1 gives cid 1, bob 3, dee 4. With the default range of 2, it gives all four, since bob sits third in a list of four.

Nothing that already exists changes. Scores keeps no constructor, so object initializers like new Scores { username = "ann", level = 3, score = 120 } still compile. The delegate signatures stay the same, so handlers written as void Handle(Scores[] scores) are unaffected. The existing constants keep their values. Code that folds scores starting from LEVEL_SCORE_DEFAULT with Math.Max still gets the same result. The new Nearest parameter has a default value, so callers can leave it out.

Only one comment needs updating: the one on the score delegates. It should now say that Rank records can also be built locally from Scores, since that is no longer only something the server does. I am also giving Rank a summary that states the ordering and tie rule, so nobody has to read the loop to learn it.

Tests should pin down the following. The tie numbering gives 1, 1, 3 and not 1, 1, 2. Input order is kept within a tie. Entries at LEVEL_SCORE_DEFAULT and null entries are dropped. A null array gives an empty result. Nearest clips the window at both ends of the list and centres on the first, best entry of a repeated username. It returns an empty array for an unknown name, and it treats a negative range as zero.

@@ -3,6 +3,9 @@
  * report errors as plain strings, such as the messages in MinigameAPIError, and score queries
  * return arrays of Scores or Rank records.
  */
+using System;
+using System.Linq;
+
 namespace MinigameAPIClasses
 {
 	public class MinigameAPIError
@@ -28,6 +31,14 @@
 		public const int LEVEL_SCORE_DEFAULT = int.MinValue;
 		public const string GAME_MODE_DEFAULT = "default";
 		public const string SCORE_TYPE_DEFAULT = "High Score";
+		/// <summary>
+		/// Rank number given to the highest score when ranks are built from Scores.
+		/// </summary>
+		public const int RANK_FIRST = 1;
+		/// <summary>
+		/// Places taken on each side of a player when picking nearest ranks.
+		/// </summary>
+		public const int NEAREST_RANGE_DEFAULT = 2;
 	}
 	
 	public enum LeaderboardTimePeriod
@@ -53,7 +64,8 @@
 	
 	/// <summary>
 	/// Score callbacks receive Scores records. Only the nearest-scores callback gets Rank records,
-	/// which carry a rank position but no level.
+	/// which carry a rank position but no level. Rank records can also be built locally from Scores,
+	/// for example when the server cannot be reached.
 	/// </summary>
 	public delegate void topHighScoresDelegate(Scores[] scores);
 	public delegate void myFriendsHighScoresDelegate(Scores[] scores);
@@ -67,11 +79,51 @@
 		public int score;
 	}
 	
+	/// <summary>
+	/// Scores are ranked from highest to lowest, starting at RANK_FIRST. Equal scores share a rank and
+	/// the next score skips past them (1, 1, 3). Equal scores keep their input order.
+	/// </summary>
 	public class Rank
 	{
 		public int rank;
 		public string username;
 		public int score;
+		
+		/// <summary>
+		/// Ranks the given scores. Null records and scores still at LEVEL_SCORE_DEFAULT are left out.
+		/// </summary>
+		public static Rank[] FromScores(Scores[] scores)
+		{
+			if (scores == null)
+				return new Rank[0];
+			Scores[] ordered = scores
+				.Where(s => s != null && s.score != MinigameAPIConst.LEVEL_SCORE_DEFAULT)
+				.OrderByDescending(s => s.score)
+				.ToArray();
+			Rank[] ranks = new Rank[ordered.Length];
+			for (int i = 0; i < ordered.Length; i++)
+			{
+				int position = i > 0 && ordered[i].score == ordered[i - 1].score ? ranks[i - 1].rank : MinigameAPIConst.RANK_FIRST + i;
+				ranks[i] = new Rank { rank = position, username = ordered[i].username, score = ordered[i].score };
+			}
+			return ranks;
+		}
+		
+		/// <summary>
+		/// Returns the ranks within range places of the best entry of username, in ranked order, so a
+		/// nearest-scores callback can be served from local scores. Empty if username has no entry.
+		/// </summary>
+		public static Rank[] Nearest(Scores[] scores, string username, int range = MinigameAPIConst.NEAREST_RANGE_DEFAULT)
+		{
+			Rank[] ranks = FromScores(scores);
+			int index = Array.FindIndex(ranks, r => r.username == username);
+			if (index < 0)
+				return new Rank[0];
+			range = Math.Max(range, 0);
+			int first = Math.Max(index - range, 0);
+			int last = Math.Min(index + range, ranks.Length - 1);
+			return ranks.Skip(first).Take(last - first + 1).ToArray();
+		}
 	}
 	
 	public delegate void usernameDelegate(string username);
